Every article query sends its complete key list to the service in one request, however long the list is. The reply has to fit into 20 MiB, so a query over a very large set of articles or charges can fail, and repeating it fails again. Callers have to cut up their lists themselves.

Let users of the client set an upper limit on keys per request. All four queries should respect it and still return one combined list, in the order of the keys sent. Without a limit, everything must behave as it does today.

Each of the four queries takes the channel it has just read from `_remoteService` and passes the caller's list straight to the matching remote method. Nothing between the caller and the wire looks at how many keys there are. The reply is bounded, though: `MaxReceivedMessageSize` is 20971520 bytes. The number of keys is therefore open while the answer is not, and a query whose answer is too big stays too big on every retry.

Raising the size limit is the obvious alternative, and I decide against it. It only moves the point of failure, makes larger single messages normal for every user of the client, and does nothing for the work one request puts on the server. Asking callers to split is no better, because each would repeat the same loop. The client is the one place that sees all four queries, and they all have the same shape: a list of keys in, a list of records out. One private generic helper, `QueryInBatches`, can serve them all, with `GetAbsatzstatistik` capturing its two dates in the lambda so every part covers the same period.

The limit becomes a public settable property, `MaxKeysPerRequest`, rather than another constructor argument. The container registers this client with a constructor taking only the uri and injects `StatusHolder` as a property, so a further optional property fits that style and leaves the registration compiling and behaving as it does now. The default is 0, meaning no splitting. I treat negative values the same way, which keeps the setter trivial and gives the loop no chance of a step that never advances.

Take `FindByKey` with 1200 keys. Today that is one remote call with 1200 keys, and it remains exactly one call while the property is 0. With the property at 500, the helper makes three calls with 500, 500 and 200 keys and appends the replies in that order. With 500 keys and a limit of 500, the count does not exceed the limit, so the original list goes out in a single call and the remote list comes back as the same object.

The edges follow from that first check. An empty list still produces one call with an empty list, because a count of 0 never exceeds a positive limit. A null list is passed on as it is today, so the helper does not introduce its own failure there. If the service answers null for one part, that part contributes nothing. A split query whose parts are all null thus yields an empty list, whereas an unsplit one still hands back null; that difference only arises for someone who sets a limit.

Failures need no new handling. The helper runs inside the existing try, so a `FaultException` from the second part reaches the same catch block as one from a single call, and the records already collected are dropped. I prefer that to returning a partial list, which a caller could mistake for a complete one. The channel is read once per query and used for all its parts, so a long split query holds on to that reference for longer. If another thread closes the channel in between, a later part fails. The container registration is transient, so sharing one client between threads is probably uncommon, but it is a reason to keep splitting optional.

Splitting also assumes that the service answers key by key. A key repeated in two parts is asked for twice, and the service may have collapsed such repeats within one request. Whether sales statistics are strictly per article still has to be checked against the service before anyone sets a limit for them. The summary of `GetAbsatzstatistik` promises an unchanged list, which no longer holds for a split query, so its wording has to follow.

A test should put a recording fake service behind the client and pin down the part sizes for 1200 keys at 500, the order of the combined list, and the single call at 0, at a negative value and at exactly the limit. It should also check that both dates arrive unchanged in every part, and that a fault in the second part surfaces instead of a short list. `InventoryInfoFor` deserves its own case because its keys have a different type.

@@ -54,9 +54,42 @@
         internal Helper.IStatusHolder StatusHolder { set => _statusHolder = value; }
 
         /// <summary>
+        /// Largest number of keys a query sends in one request. A longer key list is split into
+        /// several requests, and their results are returned as one list. Zero or less, the
+        /// default, sends every list in a single request.
+        /// </summary>
+        public int MaxKeysPerRequest { get; set; }
+
+        /// <summary>
+        /// Runs the query once with the whole key list, or once per part when the list is longer
+        /// than MaxKeysPerRequest. The parts run one after another in key order. An exception in
+        /// any part ends the query, and the results collected so far are dropped.
+        /// </summary>
+        private List<TResult> QueryInBatches<TKey, TResult>(List<TKey> allKeys, Func<List<TKey>, List<TResult>> query)
+        {
+            // Read once, so that a change of the property cannot shift the parts of a running query.
+            int batchSize = MaxKeysPerRequest;
+
+            if (batchSize <= 0 || allKeys == null || allKeys.Count <= batchSize)
+                return query(allKeys);
+
+            var results = new List<TResult>();
+
+            for (int start = 0; start < allKeys.Count; start += batchSize)
+            {
+                var part = query(allKeys.GetRange(start, Math.Min(batchSize, allKeys.Count - start)));
+
+                if (part != null)
+                    results.AddRange(part);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Sends the article keys and the date range to the remote GetAbsatzstatistik and returns
-        /// its list unchanged. The error handling below is repeated in the same form by every query
-        /// of this client.
+        /// its list, combined from several requests if MaxKeysPerRequest splits the keys. The
+        /// error handling below is repeated in the same form by every query of this client.
         /// </summary>
         public List<ArtikelAbsatzstatistikDtoV1> GetAbsatzstatistik( List<JALRINIX.Contracts.ERP.Data.ArtikelKeyDtoV1> artikel, System.DateTime startDatum, System.DateTime endDatum)
         {
@@ -79,7 +112,7 @@
                     remoteService = _remoteService;
                 }
 
-                return  remoteService.GetAbsatzstatistik(artikel, startDatum, endDatum);
+                return QueryInBatches(artikel, keys => remoteService.GetAbsatzstatistik(keys, startDatum, endDatum));
             }
             catch (System.ServiceModel.FaultException ex)
             {
@@ -163,7 +196,7 @@
                     remoteService = _remoteService;
                 }
 
-                return  remoteService.FindByKey(artikel);
+                return QueryInBatches(artikel, keys => remoteService.FindByKey(keys));
             }
             catch (System.ServiceModel.FaultException ex)
             {
@@ -235,7 +268,7 @@
                     remoteService = _remoteService;
                 }
 
-                return  remoteService.OffeneNachfragenFor(artikel);
+                return QueryInBatches(artikel, keys => remoteService.OffeneNachfragenFor(keys));
             }
             catch (System.ServiceModel.FaultException ex)
             {
@@ -307,7 +340,7 @@
                     remoteService = _remoteService;
                 }
 
-                return  remoteService.InventoryInfoFor(infosFor);
+                return QueryInBatches(infosFor, keys => remoteService.InventoryInfoFor(keys));
             }
             catch (System.ServiceModel.FaultException ex)
             {
@@ -409,7 +442,8 @@
                     var binding = new System.ServiceModel.BasicHttpBinding();
 
                     // 20971520 is 20 × 1024 × 1024, i.e. 20 MiB, the largest reply this binding
-                    // accepts. Every reader quota below is set to the same number.
+                    // accepts. Every reader quota below is set to the same number. Queries whose
+                    // reply would exceed it can be split with MaxKeysPerRequest.
                     binding.MaxReceivedMessageSize = 20971520;
 
                     var quotas = new XmlDictionaryReaderQuotas();
